The vehicle inspection group form handles errors unevenly. If the document object cannot be created or filled from the form before an add or update, the handler neither cancels the operation nor shows its translated error. A failed delete shows only raw exception text, and a failure to find the active form is not handled at all. A failure after loading a record escapes the handler and leaves the form out of OK mode.

Every such failure before an add, update or delete should cancel the operation with a translated message. A failure after loading should be reported, and the form should still become usable.

The add and update handlers share one structure. Each takes the form, creates a document through UdoFactoryClass.CreateDocument, calls LoadFromForm on it, and only then enters a try block around the call whose boolean result goes to SetBubbleEvent. The catch block does the right thing: it sets the bubble flag to false and writes a translated prefix plus the exception text to the status bar. The cause of the problem is where the try begins. Creating and filling the document can fail just as the guarded call can, but both happen before the protection starts.

Take an add where LoadFromForm throws an exception with the message "Invalid row". Under the present lines the exception leaves OnFormDataAddBefore, SetBubbleEvent is never called, and the translated add error never appears. Whatever happens to the add then depends on the code that invokes the handler, which probably has only a general way of dealing with exceptions. With the preparation inside the try, the same exception reaches the existing catch. The flag becomes false and the status bar shows the translated add error, a colon and "Invalid row".

The simplest remedy for add and update is therefore to start the try at the top of the method. A second try around the preparation would need its own catch with the same content, and the two could drift apart. The form variable and the document are used only inside the block, so nothing has to be declared outside it. The normal path keeps its order: get the form, create the document, load it, then hand the boolean to SetBubbleEvent. A false result still cancels without any message from this handler, because the document probably reports its own validation problems.

Delete has two separate weaknesses. The first is that the lookup of ActiveForm and the creation of the document sit before the try, so a failure in either one escapes without cancelling the delete. The second is the text. The catch passes ex.Message alone to SetBubbleEvent, so a user who sees "Connection lost" is not told that the record was kept. Add and update both say which operation failed, and delete should do so too.

Moving the ActiveForm lookup into the try has a consequence for the finally block, which calls form.Freeze(false). If the lookup throws, form is still null, and an unguarded call there would raise a NullReferenceException that replaces the handled error with an unhandled one. So form starts as null and the unfreeze runs only when a form was found. The same guard covers a lookup that returns null: Freeze(true) then throws inside the try, the catch cancels the delete, and the finally block does nothing.

I create the delete document after form.Freeze(true), not before it. If creation came first and failed, the finally block would unfreeze a form that this handler had never frozen, and I do not want to rely on how the UI API treats an unmatched call. With the freeze first, a failure in creation, loading or CanDelete always meets a form that was frozen. The cost is that the form is frozen for slightly longer, which should not matter to a user.

For the delete text I reuse the translation that a refused delete is given, the one saying that the data cannot be deleted. It is true in both cases, and its key is already in use, so no new resource entry is needed. An exception with the message "Connection lost" now produces that translated sentence, a colon and "Connection lost", where today it produces "Connection lost" alone. This is a visible change of wording. The message for a delete refused by CanDelete keeps its present wording.

The load handler has no error handling at all. If LoadFromForm or LoadToFormAfterLoad throws, the lines that set form.Mode are skipped. The comment on that assignment already warns that the form is not normally visible without the switch to OK mode. So one failure while filling the document also leaves the user with an awkward form. For example, a form in fm_UPDATE_MODE stays in that mode today when LoadFromForm throws. With the exception caught first, the form goes on to fm_OK_MODE and the error appears in the status bar.

I keep the mode switch after the catch and leave its condition as it is, so a form in fm_VIEW_MODE remains in view mode whether or not the document loads. The load handler does not touch the bubble flag, because the event arrives after the record has been loaded and there is nothing left to cancel. The form is still read outside the try, since without a form there is no mode to set and nothing useful to continue with.

The load message is only the exception text. A translated prefix would be nicer, but this handler uses no translation key for a failed load, and an invented key would probably show up as an untranslated identifier until someone added the resource. A plain exception message in the status bar is still better than an exception that escapes. A prefix can follow once a suitable translation exists.

The long string.Format and SetText calls would otherwise be repeated, so I want two small private helpers: one joins a translated message to the exception text, and the other writes an error to the status bar. Delete needs the first without the second, because it hands its text to SetBubbleEvent. In add and update, SetBubbleEvent(false) stays ahead of the message, so the operation is already cancelled if building or showing the text fails. The summary at the top of the file also has to mention the new delete and load behaviour.

Tests should make the document throw at creation, in LoadFromForm and in the final call, and check for both add and update that the flag is false and the text has its translated prefix. For delete, they should cover a failed ActiveForm lookup, where no second exception may come from the finally block, and a throwing CanDelete, where the form must end up unfrozen. For load, they should check that a throwing document leads to fm_OK_MODE from update mode and leaves view mode alone.

@@ -2,8 +2,9 @@
  * Handles data events for the vehicle inspection group form. Each handler builds a fresh document
  * object through the factory, fills it from the form, and lets it act on the form. For add and
  * update, the object's boolean result decides whether the event goes on; an exception cancels it
- * with a translated status-bar error. Delete is cancelled unless the document allows it. After a
- * load, the form is switched to OK mode unless it is in view mode.
+ * with a translated status-bar error. Delete is cancelled unless the document allows it, and also
+ * when an exception occurs. After a load, the form is switched to OK mode unless it is in view
+ * mode, even if the document could not be filled; that failure is shown in the status bar.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -26,22 +27,23 @@
         }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            // A new document object is created on every event, so no document state carries over
-            // between events or forms.
-            API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup vehicleInspectionGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup;
-            (vehicleInspectionGroup as API.Core.UIUDOBean).LoadFromForm(form);
             try
             {
+                Form form = businessObjectInfo.CurrentForm;
+                // A new document object is created on every event, so no document state carries over
+                // between events or forms.
+                API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup vehicleInspectionGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup;
+                (vehicleInspectionGroup as API.Core.UIUDOBean).LoadFromForm(form);
+
                 // The boolean from LoadToFormBeforeAdd becomes the bubble flag: true lets the add
                 // proceed and false cancels it with no message from this handler.
                 SetBubbleEvent((vehicleInspectionGroup as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
             }
             catch (System.Exception ex)
             { //error translation
-                // An exception shows a message here and cancels the add.
+                // An exception from any step above shows a message here and cancels the add.
                 SetBubbleEvent(false);
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ShowStatusBarError(GetErrorText("DORBEFEN_AddError", ex));
             }
         }
 
@@ -55,11 +57,12 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup vehicleInspectionGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup;
-            (vehicleInspectionGroup as API.Core.UIUDOBean).LoadFromForm(form);
             try
             {
+                Form form = businessObjectInfo.CurrentForm;
+                API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup vehicleInspectionGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup;
+                (vehicleInspectionGroup as API.Core.UIUDOBean).LoadFromForm(form);
+
                 // The update path mirrors the add path, with LoadToFormBeforeUpdate's result
                 // deciding whether the update proceeds.
                 SetBubbleEvent((vehicleInspectionGroup as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
@@ -68,7 +71,7 @@
             {
                 // As with add, an exception reports to the status bar and cancels the update.
                 SetBubbleEvent(false);
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ShowStatusBarError(GetErrorText("DORBEFEN_UpdateError", ex));
             }
         }
 
@@ -84,13 +87,15 @@
         {
             // Delete reads the application's active form instead of
             // businessObjectInfo.CurrentForm, unlike the other handlers.
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup vehicleInspectionGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup);
+            Form form = null;
             try
             {
-                // The form is frozen while the document is loaded, and the finally block unfreezes
-                // it even if loading or CanDelete throws.
+                form = ConnectionHolder.Application.Forms.ActiveForm;
+                // The form is frozen while the document is created and loaded, and the finally block
+                // unfreezes it even if creation, loading or CanDelete throws.
                 form.Freeze(true);
+
+                API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup vehicleInspectionGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup);
 
                 (vehicleInspectionGroup as API.Core.UIUDOBean).LoadFromForm(form);
                 if (!vehicleInspectionGroup.CanDelete())
@@ -102,25 +107,39 @@
             }
             catch (System.Exception ex)
             {
-                // Here the raw exception text is passed with the cancel, not a translated prefix
-                // as in add and update.
-                SetBubbleEvent(false, ex.Message);
+                // The exception text follows the same translated message that a refused delete
+                // gets, so the user knows that the record was not deleted.
+                SetBubbleEvent(false, GetErrorText("DORBEFEN_QualityControl_DataCannotBeDeleted", ex));
             }
             finally
             {
-                form.Freeze(false);
+                // The form is still null when the active form could not be found.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            // After a load, the object is filled from the form and then writes its values back
-            // into the same form.
-            API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup vehicleInspectionGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup;
+            try
+            {
+                // After a load, the object is filled from the form and then writes its values back
+                // into the same form.
+                API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup vehicleInspectionGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup;
 
-            (vehicleInspectionGroup as API.Core.UIUDOBean).LoadFromForm(form);
-            (vehicleInspectionGroup as API.Core.UIUDOBean).LoadToFormAfterLoad(form);
+                (vehicleInspectionGroup as API.Core.UIUDOBean).LoadFromForm(form);
+                (vehicleInspectionGroup as API.Core.UIUDOBean).LoadToFormAfterLoad(form);
+            }
+            catch (System.Exception ex)
+            {
+                // The record is already loaded, so there is nothing to cancel. The error is
+                // reported and the mode switch below still runs.
+                ShowStatusBarError(ex.Message);
+            }
+
             if (form.Mode != BoFormMode.fm_VIEW_MODE)
             {
                 form.Mode = BoFormMode.fm_OK_MODE; //warning: otherwise the formmode does not switch to OK and form is not normally visible - even if the LoadFromForm method Mode = SetOK() is called
@@ -134,5 +153,21 @@
             bool result = businessObjectInfo.FormTypeEx == "DORBEFEN_VehInspGrp";
             return result;
         }
+
+        /// <summary>
+        /// Joins the translated message for the given key and the exception text.
+        /// </summary>
+        private static string GetErrorText(string messageKey, System.Exception ex)
+        {
+            return string.Format("{0}: {1}", Translation.GetTranslatedMessage(messageKey), ex.Message);
+        }
+
+        /// <summary>
+        /// Shows the text as a short error message in the status bar.
+        /// </summary>
+        private static void ShowStatusBarError(string text)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(text, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
     }
 }
